The mob alert appears and vanishes at full strength. When its time runs out, the object is switched off wherever the blink happens to be, so it can pop off the screen at its brightest. When it is shown again, it still carries the colour the last run ended on until its next update.

Let designers set, in the inspector, how long the alert takes to fade in and to fade out. Fading out must fit inside the existing display time, not extend it, and applies only to alerts that switch themselves off. Every run should open on its own first colour. With no fade times set, the blinking and display time stay as they are.

Today the component has one notion of an ending: once `Time.time - _startTime` exceeds `_disableAfterSeconds`, it calls `gameObject.SetActive(false)` and returns. Nothing prepares the image for that moment. The colour is purely a function of the blink position, and the blink knows nothing of how much of the run is left, so whether the alert leaves quietly or abruptly depends on how the display time happens to line up with the cycle.

Take a display time of 3 seconds with `_isFadeBack` on; the blink speed is 1. At 3.0 seconds the elapsed time modulo 2 is 1, so the blend value is 1 and the image sits exactly on `_updateColor`. The next update deactivates it. That is the worst case, an alert disappearing at its peak. The repeating ramp has the same trouble at other times: with a display time of 2.9 seconds it goes away at about 0.9 of the way to `_updateColor`.

The start of a run has a related flaw. `OnEnable` only records `_startTime` and leaves the image alone, so a reactivated alert keeps the colour of its last update until `OnUpdate` runs again. If it is activated late in a frame, that stale colour can probably be drawn once. This matters more once fading exists, because the leftover would be a nearly transparent colour, or a fade-in would be preceded by a flash. So the first colour has to be applied in `OnEnable` itself. That is safe for the captured start colour, since Unity runs `Awake` before the first `OnEnable`.

I want the fade to be a separate opacity factor multiplied into the alpha of the blended colour, with the blink left as it is. The code suggests another route, easing the blend value back to 0 so the alert settles on its start colour. That only hides the exit if the start colour is transparent, and the colour at `Awake` is whatever the designer put on the image. Scaling alpha reaches invisibility for any pair of colours, and the blink keeps its rhythm while it fades.

The fade-out counts back from `_disableAfterSeconds`, so the remaining time divided by the fade time, clamped to between 0 and 1, gives its opacity. Starting the fade after the display time would keep the object active longer than it is now, and `AlertHandler`, which is built with this view and the enemy wave signal, probably relies on the object simply going inactive on schedule. With the same 3 second run and a 1 second fade-out, 2.75 seconds still gives a blend value of 0.75, but alpha is multiplied by 0.25. If the start alpha is 0 and the update alpha is 0.8, the image shows 0.15 where it shows 0.6 today. At 3.0 seconds the multiplier is 0.

Fading in is the mirror image: elapsed time over the fade-in time, clamped. With a fade-in of 0.5 seconds, the factor is 0 on enabling and 0.5 at a quarter of a second. When both fades are long enough to overlap, I take the smaller of the two factors. A 2 second run with 1.5 seconds for each then peaks at about 0.67 and still ends at 0, with no jump where one fade gives way to the other.

Some settings need a defined meaning. A fade time of zero or less turns that fade off, which also avoids dividing by zero, and zero is the default for existing scenes. A display time of zero or less means the alert never switches itself off, so there is no end to count back from and the fade-out is ignored, while the fade-in still works. The new fields must not be `readonly`: `_blinkSpeed` is, and Unity does not serialize such fields, so its value cannot be tuned in the inspector. That is a separate matter and I leave it alone.

To draw from both `OnEnable` and `OnUpdate`, the colour calculation has to become something that takes elapsed time. I split it into the blink position, the opacity, and one method that combines them and writes the image. The deactivation check stays in `OnUpdate`, still with its strict greater-than, and uses the same elapsed value.

Tests should pin down that with both fades at zero the colour at a given elapsed time equals the plain blend, and that enabling again after a run sets the start colour immediately, with alpha 0 if a fade-in is set. They should also cover the 2.75 second example, overlapping fades, and an alert without a display time that keeps full opacity after its fade-in.

@@ -1,7 +1,8 @@
 /*
  * Animates a UI Image's colour from its colour at Awake toward _updateColor. The animation is
  * either a repeating ramp or a ping-pong, timed from when the object was last enabled. It can also
- * deactivate the object after a set number of seconds.
+ * deactivate the object after a set number of seconds. The image can fade in at the start of a run
+ * and fade out ahead of that deactivation.
  */
 using Apocalypse.View.Profiler;
 using UnityEngine;
@@ -16,6 +17,15 @@
 
         [SerializeField]
         private float _disableAfterSeconds;
+
+        // Zero or less means the image appears at full strength.
+        [SerializeField]
+        private float _fadeInSeconds;
+
+        // Counted back from _disableAfterSeconds, so it never prolongs a run. Zero or less means the
+        // image stays at full strength until the object is deactivated.
+        [SerializeField]
+        private float _fadeOutSeconds;
 
         private Image _image;
 
@@ -42,26 +52,44 @@
         public void OnEnable()
         {
             _startTime = Time.time;
+
+            // The image still holds the last colour of the previous run, so it is replaced here
+            // instead of waiting for the next update.
+            ApplyColor(0f);
         }
 
         public void OnUpdate()
         {
+            var elapsed = Time.time - _startTime;
+
             // Zero or less means the object is never auto-disabled. Otherwise it deactivates once
             // more than that many seconds have passed since OnEnable, and re-enabling restarts the
             // clock.
             if (_disableAfterSeconds > 0f)
             {
-                if (Time.time - _startTime > _disableAfterSeconds)
+                if (elapsed > _disableAfterSeconds)
                 {
                     gameObject.SetActive(false);
                     return;
                 }
             }
 
+            ApplyColor(elapsed);
+        }
+
+        private void ApplyColor(float elapsed)
+        {
+            var color = Color.LerpUnclamped(_startColor, _updateColor, GetBlinkValue(elapsed));
+            color.a *= GetOpacity(elapsed);
+            _image.color = color;
+        }
+
+        private float GetBlinkValue(float elapsed)
+        {
             // With a speed of 1 and 1.3s elapsed, the ramp gives 0.3. Ping-pong takes 1.3 mod 2 =
             // 1.3, which is above 1, so the value is 2 - 1.3 = 0.7 and the colour is heading back
             // to the start.
-            var value = (Time.time - _startTime) * _blinkSpeed;
+            var value = elapsed * _blinkSpeed;
 
             if (!_isFadeBack)
             {
@@ -76,7 +104,27 @@
                 }
             }
 
-            _image.color = Color.LerpUnclamped(_startColor, _updateColor, value);
+            return value;
+        }
+
+        private float GetOpacity(float elapsed)
+        {
+            var opacity = 1f;
+
+            if (_fadeInSeconds > 0f)
+            {
+                opacity = Mathf.Clamp01(elapsed / _fadeInSeconds);
+            }
+
+            // Without auto-disable there is no end to fade towards. Where the two fades overlap,
+            // the weaker one wins, so the opacity never jumps.
+            if (_disableAfterSeconds > 0f && _fadeOutSeconds > 0f)
+            {
+                var remaining = _disableAfterSeconds - elapsed;
+                opacity = Mathf.Min(opacity, Mathf.Clamp01(remaining / _fadeOutSeconds));
+            }
+
+            return opacity;
         }
     }
 }
